A map between enum values and data finds string data only when the casing matches exactly. If a member is mapped to "ACTIVE", input spelled "active" is not recognised, so every caller has to normalise its text first and know which casing the enum declares. It should be possible to choose, when creating a map, empty or from an enum type, that string data is matched regardless of casing, and to read that choice back. Exact matching stays the default. If two strings clash only by casing, the error should name the existing mapping.

The map keeps two Hashtable instances, enum_table and data_table, and both are created with the parameterless Hashtable constructor. That means keys are compared with their own Equals and GetHashCode. For string data in data_table this is an ordinal, case-sensitive comparison, so "ACTIVE" and "active" are two unrelated keys. Neither of the existing constructors offers a way to change that.

The need comes from the direction that turns data into an enum value. The data is often text, and text from a configuration value or a request does not reliably carry the casing that a developer wrote on the enum member. Today the caller must convert the input to the declared casing before the lookup. That only works if all members follow one casing convention, and it spreads knowledge of that convention over the callers.

The cause sits entirely in how data_table compares its keys, so that is where I want to solve it. Hashtable accepts an IEqualityComparer, and StringComparer.OrdinalIgnoreCase implements that interface. If data_table is built with this comparer, ContainsKey and the indexer follow the new rule without any change to the code that calls them. The check for repeated data in Add uses ContainsKey on the same table, so adding and looking up cannot disagree.

The alternative would be to convert strings to upper case before they are stored and again before each lookup. I reject it because the conversion would have to be repeated at every access to data_table, and forgetting one place would give a silent miss. It would also blur the difference between the text that was added and the text used as a key. With a comparer, the stored data stays untouched and only the comparison changes.

I choose the ordinal comparer rather than a culture-aware one. The mapped strings are codes, not prose, and a culture-aware comparison can give different answers on machines with different regional settings. The well-known example is the letter i under Turkish rules. An enum mapping should give the same result everywhere, and OrdinalIgnoreCase guarantees that.

Data does not have to be a string, because Add takes plain object arguments. StringComparer handles this well: when both keys are strings it ignores casing, and otherwise it falls back to the Equals and GetHashCode of the objects themselves. An int such as 5 is therefore matched as it is today, even in a map that ignores case. A char is not a string, so 'a' and 'A' remain different, and the comments speak of string data only for that reason.

The choice has to be made at construction, because a Hashtable cannot change its comparer once it holds entries. I add a constructor with a single bool for the empty map and one with a Type and a bool for the map built from attributes. The existing two constructors delegate to them with false. In that case data_table is created by new Hashtable() exactly as now, so existing callers keep exact matching. A null Type still reaches the same check and the same "Null value is invalid" exception.

Only data_table gets the comparer. enum_table is keyed by the enum value, for which casing has no meaning, and its values are the data as it was passed in. A map that ignores case therefore still holds "ACTIVE" as the data for Active, even if every lookup so far used "active". The casing written by the developer remains the one that is handed out.

Consider an enum Status whose member Active is mapped to "ACTIVE". Under the present lines, data_table.ContainsKey("active") is false, so GetEnum("active") does not find Active and probably ends in whatever it returns for unknown data. In a map created with ignoreCase set to true, the same ContainsKey call is true, and the lookup should give Status.Active. In a map created without the option, the result for "active" is the same as today.

Ignoring case also makes the one-to-one rule stricter. Today a map with Active mapped to "ACTIVE" accepts Enabled mapped to "active", because the strings differ. With the option on, the second call must throw, since otherwise "active" would have two possible answers. Because Add throws before it stores anything in either table, the map keeps its first mapping. The same applies when the map is built from an enum type, so the new constructor mentions it in its comment.

The current exception text would be puzzling in that situation. It would say "Could not add mapping for string [Enabled->active]: Key is already present", although nobody has added "active" in that spelling. I therefore append the existing mapping when the clash is caused by casing alone, so the text ends in "Key is already present ignoring case, as [Active->ACTIVE]". The stored data can be read through enum_table, using the enum value that data_table returns for the clashing string.

That addition must not leak into other clashes. The helper returns an empty string when the map matches exactly, when the data is not present at all because only the enum value is repeated, and when the stored data equals the new data. In each of these cases the message is character for character the present one. Anything that compares the message of an existing map is therefore unaffected.

There is a sentinel string key for the value marked Default, and the comment above it says that it is stored in both tables. It is a string as well, so it passes through the new comparer in data_table, but a key always equals itself under OrdinalIgnoreCase. The fallback to the Default member should therefore work as before. I also expose the choice as a read-only IgnoreCase property, so that code receiving a shared map can tell which rule applies.

Tests should pin both modes side by side. With the option, "active", "Active" and "ACTIVE" all give Status.Active, and the data read back for Active is still "ACTIVE". Without it, only "ACTIVE" is matched. Further cases should cover int data in a map that ignores case, the casing clash with its full message, an exact duplicate with the unchanged message, and a Default member that still answers for unknown text. Both new constructors need coverage, because each is a separate entry point.

@@ -5,6 +5,12 @@
 
 namespace Dorrezo.Common.Util
 {
+	/// <summary>
+	/// Maps enum values to data and back. Data is matched exactly unless the map is created
+	/// with ignoreCase. In that case string data is matched without regard to casing, both when
+	/// it is added and when it is looked up. The data handed out always keeps the casing it was
+	/// added with.
+	/// </summary>
 	public class EnumDataMap
 	{
 		/// <summary>
@@ -15,12 +21,45 @@
 
 		#region Constructor, Fields
 
+		/// <summary>
+		/// Creates an empty map that matches data exactly.
+		/// </summary>
 		public EnumDataMap()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty map and chooses how string data is matched.
+		/// </summary>
+		/// <param name="ignoreCase">true to match string data without regard to casing</param>
+		public EnumDataMap(bool ignoreCase)
+		{
+			ignore_case = ignoreCase;
+
+			// Only the lookup by data is affected. The comparer ignores casing between two
+			// strings and leaves every other kind of data to its own Equals.
+			if (ignoreCase)
+			{
+				data_table = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			}
+			else
+			{
+				data_table = new Hashtable();
+			}
 		}
 
 		private Hashtable enum_table = new Hashtable();
-		private Hashtable data_table = new Hashtable();
+		private readonly Hashtable data_table;
+		private readonly bool ignore_case;
+
+		/// <summary>
+		/// True when string data is matched without regard to casing.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return ignore_case; }
+		}
 		#endregion
 
 		#region Constructor to init all tables
@@ -30,6 +69,19 @@
 		/// is not an enum.
 		/// </summary>
 		public EnumDataMap(Type type)
+			: this(type, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the map from each member's EnumDataAttribute and chooses how string data is
+		/// matched. When casing is ignored, two normal mappings whose strings differ only in
+		/// casing collide and the constructor throws.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="ignoreCase">true to match string data without regard to casing</param>
+		public EnumDataMap(Type type, bool ignoreCase)
+			: this(ignoreCase)
 		{
 			if (type == null)
 			{
@@ -73,7 +125,9 @@
 		#endregion
 
 		/// <summary>
-		/// Add mapping between an enum and some data
+		/// Add mapping between an enum and some data. When the map ignores case, string data
+		/// that differs from existing data only in casing is rejected like any other repeated
+		/// data.
 		/// </summary>
 		/// <param name="en"></param>
 		/// <param name="map"></param>
@@ -83,11 +137,12 @@
 			if (map != null && en != null)
 			{
 				// The mapping is one-to-one in both directions, so a repeated enum value or
-				// repeated data throws.
+				// repeated data throws. data_table decides what counts as repeated data, so
+				// casing is ignored here exactly when it is ignored in lookups.
 				if (enum_table.ContainsKey(en) || data_table.ContainsKey(map))
 				{
 					string s_en = en.ToString();
-					throw new ArgumentException("Could not add mapping for string [" + s_en + "->" + map + "]: Key is already present");
+					throw new ArgumentException("Could not add mapping for string [" + s_en + "->" + map + "]: Key is already present" + DescribeCaseConflict(map));
 				}
 
 				enum_table.Add(en, map);
@@ -96,7 +151,29 @@
 		}
 
 		/// <summary>
-		/// Get / Retrieve the Enum value from the given mapped data
+		/// Names the existing mapping when new data collides with it only because the map
+		/// ignores case. Returns an empty string for every other collision.
+		/// </summary>
+		/// <param name="map"></param>
+		/// <returns></returns>
+		private string DescribeCaseConflict(object map)
+		{
+			if (ignore_case && data_table.ContainsKey(map))
+			{
+				object existing = data_table[map];
+				object existingData = enum_table[existing];
+				if (existingData != null && !existingData.Equals(map))
+				{
+					return " ignoring case, as [" + existing + "->" + existingData + "]";
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Get / Retrieve the Enum value from the given mapped data. When the map ignores case,
+		/// string data is found whatever its casing.
 		/// </summary>
 		/// <param name="map"></param>
 		/// <returns></returns>
